When a player changes the team at a production point that already has one, the hero selection panel shows the new team's speed but never says whether it beats the team already there. The up and down indicators are only ever hidden, so a slower team can be confirmed unnoticed.

The panel should show the matching indicator with the signed difference, green for a gain and red for a loss, updated as heroes are picked. Equal speed shows no indicator. A team with no fighting power should read 0, as it does for a new garrison, where no comparison should appear.

The heart of this is SetChangeSpeed, which serves the flow where a point already has a team and the player is replacing it. It computes expSper for the pending team, writes it into ChanLiangLabel, and compares it with m_lastSpeed. If the two are equal, it deactivates m_shaDown, m_shaUp and m_shaNowSpeed, the last one twice. If they differ, it does nothing more and returns.

So the comparison is half built. The baseline exists, the widget has objects for up and down, and the equal case is handled, but the case that matters to a player deciding on a swap has no branch. Whatever state the indicators had before is the state they keep. Once they have been hidden by an equal comparison, nothing in this method brings them back.

A concrete input shows it. Suppose the committed team gives m_lastSpeed 120 and the player picks heroes for which the speed function returns 150. Today the label is written with 150 and the indicators stay as they were, hidden if the panel opened on the unchanged team. With the new lines the difference is 30, the trend is up, m_shaUp becomes active, m_shaDown goes inactive, and the label at m_shaNowSpeed reads "+30" in green.

The opposite case is the more useful one. With the same baseline of 120 and a pending speed of 90, today the player sees only the 90 and has to remember the old figure. Afterwards the difference is -30, m_shaDown is active, m_shaUp is inactive, and the text is "-30" in red. The minus sign comes from the integer itself, so only the gain needs an explicit plus.

All three objects should be set on every refresh rather than only the one being shown. A player can go from a faster team to a slower one with a single tap, and activating m_shaDown without deactivating m_shaUp would leave both arrows on screen. Driving each SetActive from one trend value makes that combination impossible, and the equal case falls out of the same three lines instead of needing its own block.

I want a small private enum for the trend. The sign of the difference carries the same information, but named states read better where the objects are switched and the colour is chosen, and the class already describes its modes with enums. The enum stays private because no caller has any use for it.

The text needs care, because the present lines only use m_shaNowSpeed through its gameObject. I would rather not assume its declared type, so I look up a UILabel on that object or beneath it, after activating it, since the lookup skips inactive objects by default. If no label turns up, the arrow still appears and the number is left out. It is probably a label itself, which the lookup also covers, but that still has to be checked against the widget.

There is a second inconsistency next door. SetZhushouSpeed treats zero total Fighting as a speed of 0 and never calls GameUtils.GetSharasojyuProSpeed, while SetChangeSpeed calls it regardless. If that function gives anything above zero for an empty team, perhaps from a base value per point, the change flow would credit an empty point with production. Once a difference is displayed, that becomes a misleading comparison rather than a slightly odd number.

The rule therefore belongs in one method that both flows use: zero Fighting gives 0, and otherwise the speed function receives the one-based point number, the head count and the total. For a new garrison this reproduces today's text exactly, "0" for no Fighting and the computed value otherwise. For a team change with everyone removed and a baseline of 120, the label is written with 0 and the indicator says "-120".

InitSpeed has to follow the same rule, or the baseline and the pending value could disagree for identical teams. It currently calls the speed function directly after summing Fighting. If a committed team somehow totalled zero, the baseline could be positive while the pending speed was 0, and opening the panel without touching anything would announce a loss. Using the shared method for m_lastSpeed guarantees that an unchanged team compares as equal. The local pointIndex then has no purpose and can go.

There is an alternative baseline. Callers that open the panel to change a team already send a production speed along with the ok mode. I prefer m_lastSpeed because both sides of the subtraction then come from the same client calculation. A speed obtained elsewhere could differ by rounding or by some other bonus, and the panel would show a small gain or loss before the player had picked anything.

Now that the indicators can be switched on, something must switch them off for the other flows. The widget may well be reused between openings, so a red "-30" from a team change could otherwise still be there when a new garrison is picked. The setup callback passed to InitData already hides starEvaBtn, and hiding the three indicators in the same place gives every opening a clean start. The garrison refresh then only writes the speed text and never turns an indicator on. The fight flow hides m_shaContent as a whole and needs nothing further.

On risk, the existing null check on m_chooseRole still comes before any of the new work in SetChangeSpeed, and the setup callback already relies on the widget being there. No request, model value or public signature is involved. The speed sent back by the server is still what gets stored after confirming, so this is purely a preview.

A test should fix a baseline of 120 and feed pending speeds of 150, 90 and 120 in turn, checking that exactly one arrow, then the other, then none is active, and that the text reads "+30" and "-30" with the right colour. It should also cover zero Fighting in the change flow, an untouched team showing no indicator on opening, and a garrison opened straight after a team change showing none either. Going directly from the gain to the loss matters most, since that is where a stale arrow would show up.

@@ -6,7 +6,9 @@
  * handler copies the widget's chosen heroes into SharasojyuModel, joins their Sids into a comma
  * list and sends a request through GlobalEvent or SharasojyuNet; the server callback updates the
  * model and the production item views. The m_roleCount, m_roleFighting and m_lastSpeed fields feed
- * the production-speed label, which is refreshed on SelectRoleFightChange events.
+ * the production-speed label and, when a point's team is being changed, the indicators that show
+ * how much faster or slower the picked team is than the committed one. Both are refreshed on
+ * SelectRoleFightChange events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,17 @@
     }
 
     /// <summary>
+    /// How the speed of the team being picked compares with the speed of the point's committed
+    /// team.
+    /// </summary>
+    private enum SpeedTrend
+    {
+        same,
+        up,
+        down,
+    }
+
+    /// <summary>
     /// Selects which flow the start button runs: production garrisons an idle point, ok replaces a
     /// point's current team, fight starts a loot battle. The end member is not handled by the
     /// switch, so the button keeps its previous handler.
@@ -75,7 +88,7 @@
     private int m_roleCount = 0;
     /// <summary>
     /// Baseline speed of the point's committed team, computed by InitSpeed. SetChangeSpeed compares
-    /// against it to decide whether the speed indicators are hidden.
+    /// against it to decide which speed indicator is shown and what difference it reports.
     /// </summary>
     private int m_lastSpeed = 0;
 
@@ -535,6 +548,9 @@
             delegate(Transform trans)
             {
                 m_chooseRole.starEvaBtn.gameObject.SetActive(false);
+                // Every opening starts without a speed comparison, so one left over from an earlier
+                // team change is not shown for a new garrison.
+                ShowSpeedTrend(SpeedTrend.same, 0);
                 // The back button hides the panel after the widget's close animation, and shows
                 // the loot panel's normal view again when it exists.
                 trans.Find("Content/back").GetComponent<FUIButton>().OnClickCallback = delegate(GameObject go)
@@ -589,34 +605,71 @@
         // Called before OnInitSelectPanel has built the widget, it does nothing.
         if (m_chooseRole == null) return;
 
-        // The speed comes from the one-based point number plus the pending head count and total
-        // Fighting.
-        int expSper = GameUtils.GetSharasojyuProSpeed((SharasojyuModel.s_instance.m_currentPointIndex + 1).ToString(), m_roleCount, m_roleFighting);
+        int expSper = GetTeamSpeed();
         m_chooseRole.ChanLiangLabel.text = Lang.get("Sharasojyu_chanliangForChooseRole", expSper.ToString());
-        // If the pending team gives the same speed as the committed team from InitSpeed, the
-        // change indicators are hidden. Otherwise they keep their current state.
-        if (expSper == m_lastSpeed)
-        {
-            m_chooseRole.m_shaDown.gameObject.SetActive(false);
-            m_chooseRole.m_shaUp.gameObject.SetActive(false);
-            m_chooseRole.m_shaNowSpeed.gameObject.SetActive(false);
-            m_chooseRole.m_shaNowSpeed.gameObject.SetActive(false);
-        }
-        return;
+
+        // Positive when the pending team is faster than the committed team from InitSpeed.
+        int diff = expSper - m_lastSpeed;
+        ShowSpeedTrend(GetSpeedTrend(diff), diff);
+    }
+
+    /// <summary>
+    /// Speed at the current point of the team described by m_roleCount and m_roleFighting. A team
+    /// with zero total Fighting counts as 0, and the speed function is not called for it.
+    /// </summary>
+    int GetTeamSpeed()
+    {
+        if (m_roleFighting == 0) return 0;
+
+        // The speed comes from the one-based point number plus the head count and total Fighting.
+        return GameUtils.GetSharasojyuProSpeed((SharasojyuModel.s_instance.m_currentPointIndex + 1).ToString(), m_roleCount, m_roleFighting);
+    }
+
+    SpeedTrend GetSpeedTrend(int diff)
+    {
+        if (diff > 0) return SpeedTrend.up;
+        if (diff < 0) return SpeedTrend.down;
+        return SpeedTrend.same;
+    }
+
+    /// <summary>
+    /// Shows the indicator for the given trend together with the signed difference, or hides all
+    /// of them for SpeedTrend.same. Needs m_chooseRole.
+    /// </summary>
+    void ShowSpeedTrend(SpeedTrend trend, int diff)
+    {
+        // All three are set each time, so going straight from a faster team to a slower one never
+        // leaves both arrows visible.
+        m_chooseRole.m_shaUp.gameObject.SetActive(trend == SpeedTrend.up);
+        m_chooseRole.m_shaDown.gameObject.SetActive(trend == SpeedTrend.down);
+        m_chooseRole.m_shaNowSpeed.gameObject.SetActive(trend != SpeedTrend.same);
+
+        if (trend == SpeedTrend.same) return;
+
+        // Looked up after the activation above, because the search skips inactive objects.
+        UILabel diffLabel = m_chooseRole.m_shaNowSpeed.gameObject.GetComponentInChildren<UILabel>();
+        if (diffLabel == null) return;
+
+        if (trend == SpeedTrend.up)
+        {
+            diffLabel.text = "+" + diff.ToString();
+            diffLabel.color = Color.green;
+        }
+        else
+        {
+            // A negative number already carries its own sign.
+            diffLabel.text = diff.ToString();
+            diffLabel.color = Color.red;
+        }
     }
 
     //主手结算时计算增加值
     void SetZhushouSpeed()
     {
         if (m_chooseRole == null) return;
-        // With zero total Fighting, "0" is shown directly and the speed function is not called.
-        if (m_roleFighting == 0)
-            m_chooseRole.ChanLiangLabel.text = Lang.get("Sharasojyu_chanliangForChooseRole", "0");
-        else
-        {
-            int expSper = GameUtils.GetSharasojyuProSpeed((SharasojyuModel.s_instance.m_currentPointIndex + 1).ToString(), m_roleCount, m_roleFighting);
-            m_chooseRole.ChanLiangLabel.text = Lang.get("Sharasojyu_chanliangForChooseRole", expSper.ToString());
-        }
+        // A new garrison has no committed team to compare with, so only the speed itself is
+        // written and the change indicators stay hidden. It reads "0" with zero total Fighting.
+        m_chooseRole.ChanLiangLabel.text = Lang.get("Sharasojyu_chanliangForChooseRole", GetTeamSpeed().ToString());
     }
 
     //初始化生产量
@@ -627,7 +680,6 @@
         m_lastSpeed = 0;
         m_roleCount = 0;
         m_roleFighting = 0;
-        int pointIndex = SharasojyuModel.s_instance.m_currentPointIndex + 1;
 
         List<RoleData> heroList = SharasojyuModel.s_instance.m_choosenHeroesList[SharasojyuModel.s_instance.m_currentPointIndex];
 
@@ -640,6 +692,8 @@
             m_roleFighting += heroList[i].Fighting;
         }
 
-        m_lastSpeed = GameUtils.GetSharasojyuProSpeed(pointIndex.ToString() , m_roleCount, m_roleFighting);
+        // Uses the same calculation as the pending team, so an unchanged team always compares as
+        // equal.
+        m_lastSpeed = GetTeamSpeed();
     }
 }
